The machine branching arrow view of the saga tutorial can only be told what to do. Once a game side or an arrow state has been chosen, nothing on the view says which one was chosen last, and a caller has to pair the side and the arrow itself with two separate calls. A step that drives several of these views must therefore keep its own record for each. Let callers read the last chosen side and arrow state, and set both together, without disturbing a view that already has that combination. Existing calls must keep working exactly as they do.

The view is write-only today. GameType_LeftGame and GameType_RightGame post "leftGame" and "rightGame" to _gameType, and the four Arrow methods post "show", "static", "hide" and "empty" to _arrow. Each of those methods consists of that single post. The choice disappears into the node's state machine, and the view keeps nothing that a caller could read back.

This matters because the view is used in groups. SagaTutorialBranchMachineStep holds an array of these views and creates them one by one through the UI factory. If the step wants to know which side a given view points to, it has to keep a second record next to the array. The view is the natural owner of that information, since the events pass through it.

The second awkward point is that side and arrow are two independent calls, although they probably describe one thing on screen: an arrow at one of two games. A caller has to remember to make both calls and also has to choose the order. InitializeComponents finds the arrow inside _gameType, so the order may well matter: switching the parent's state machine could affect a child that has already been told to show. I want that order settled once, inside the view.

I therefore add two small enums, GameSide and ArrowState, two readable properties, CurrentSide and CurrentArrowState, and one method, SwitchTo, which takes a side and an arrow state. The enum members match the events that the view already posts: two for the game and four for the arrow. I nest the enums in the view because they only have meaning for this scene, and nesting keeps their rather general names out of the namespace.

Both properties are nullable. After initialization no event has been posted, and I don't know from this code which state the scene itself starts in. Claiming Left or Empty at that point would be a guess. Null states plainly that nothing has been requested yet. It also means that neither enum needs a None member, which SwitchTo would then have to reject as an argument.

I considered asking the state machines for their current state instead of recording it. This class only ever posts events to them, and I would have to check whether the library offers a reliable way to read the state. An arrow that has been told to show might also move on to another state by itself once an animation ends. A caller usually needs to know what was last requested, so the record is the better fit, and the property documentation has to say that it describes the last posted event.

Each existing method records its value right after posting. If PostStateMachineEvent throws, the property keeps its old value and does not claim a switch that never happened. These methods still post every time they are called, even when the value is unchanged, because a current caller may rely on a second Arrow_Show to restart the arrow. The event strings do not change either.

SwitchTo behaves differently on repeated calls, and it can do so because it is new. It posts the game event only if the side differs from CurrentSide. It posts the arrow event if the side has just changed or if the arrow state differs from CurrentArrowState. Sending the arrow event again after a side change is deliberate: the arrow sits under the node that has just switched, so I don't want to assume that its state survives.

Take a freshly initialized view that should show the arrow at the left game. Today the caller runs GameType_LeftGame and Arrow_Show, the nodes receive "leftGame" and "show", and the view offers nothing to read afterwards. Running the same pair again sends both events again. With the new method, SwitchTo(GameSide.Left, ArrowState.Show) sends the same two events in the same order, and the properties then read Left and Show. A second identical call sends nothing.

If the next call is SwitchTo(GameSide.Right, ArrowState.Show), the side differs, so the nodes receive "rightGame" and then "show". A following SwitchTo(GameSide.Right, ArrowState.Hide) leaves the side alone and sends only "hide". Skipping the game event there avoids nudging the parent state machine when only the arrow should change.

One mixed sequence deserves attention. Suppose a caller uses SwitchTo for left and show, then calls GameType_RightGame on its own, and then asks SwitchTo for right and show. Both recorded values already match, so nothing is posted. That is consistent with the record, and a caller who wants the arrow event sent again can still call Arrow_Show. Likewise, code that posts to the nodes directly would bypass the record, so whether any caller does that still has to be checked.

InitializeComponents also has to reset both properties. It looks up the nodes again, and whatever was posted to earlier nodes says nothing about the ones just found. If the record survived a second initialization, SwitchTo could skip events that the new nodes never received. I clear the values after the three lookups and before the base call. The comment on the Arrow methods needs adjusting too, because they will also differ in the state they record.

A test should pin down the sequence of events rather than only the properties. It should check that both properties are null after initialization, that the first SwitchTo sends the game event before the arrow event, and that an identical second call sends nothing. It should also check that a changed side sends the arrow event again, that a changed arrow state alone leaves the game node untouched, and that the existing methods still post on every call while updating the properties.

@@ -3,7 +3,8 @@
  * tutorial widget, the gameType node under it and the arrow node under gameType. The public
  * methods then post named events to those nodes' state machines, choosing the left or right game
  * and switching the arrow between show, static, hide and empty. TargetBoundsNode hands out the
- * tutorial widget once the lookups have run.
+ * tutorial widget once the lookups have run. The view also remembers the last game and arrow
+ * state it posted, and SwitchTo sets both in one call.
  */
 namespace BRITEVEX.Saga.Tutorial.View.Island
 {
@@ -23,6 +24,30 @@
     [SceneResource("Saga/Tutorial/sceneMachineBranchingStep.object", ScreenConstructor.Threaded)]
     public class SagaTutorialMachineBranchingArrowView : UIControlV3
     {
+        #region Enums
+
+        /// <summary>
+        /// The game that the gameType node can be switched to.
+        /// </summary>
+        public enum GameSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The state that the arrow node can be switched to.
+        /// </summary>
+        public enum ArrowState
+        {
+            Show,
+            Static,
+            Hide,
+            Empty
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -43,6 +68,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the game posted last, or null if none was posted since initialization.
+        /// </summary>
+        public GameSide? CurrentSide { get; private set; }
+
+        /// <summary>
+        /// Gets the arrow state posted last, or null if none was posted since initialization.
+        /// </summary>
+        public ArrowState? CurrentArrowState { get; private set; }
 
         /// <summary>
         /// Gets TargetBoundsNode.
@@ -79,6 +114,50 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Switches the game and the arrow together. Posts nothing if both were already posted last.
+        /// </summary>
+        /// <param name="side">
+        /// The game to choose.
+        /// </param>
+        /// <param name="arrowState">
+        /// The arrow state to choose.
+        /// </param>
+        public void SwitchTo(GameSide side, ArrowState arrowState)
+        {
+            bool sideChanged = this.CurrentSide != side;
+            if (sideChanged && side == GameSide.Left)
+            {
+                this.GameType_LeftGame();
+            }
+            else if (sideChanged)
+            {
+                this.GameType_RightGame();
+            }
+
+            // The arrow lies under gameType, so its event is posted again after a change of side.
+            if (!sideChanged && this.CurrentArrowState == arrowState)
+            {
+                return;
+            }
+
+            switch (arrowState)
+            {
+                case ArrowState.Show:
+                    this.Arrow_Show();
+                    break;
+                case ArrowState.Static:
+                    this.Arrow_Static();
+                    break;
+                case ArrowState.Hide:
+                    this.Arrow_Hide();
+                    break;
+                case ArrowState.Empty:
+                    this.Arrow_Empty();
+                    break;
+            }
+        }
+
         public void RightGame()
         {
             // RightGame and LeftGame only forward to the GameType methods, so either name posts
@@ -96,29 +175,36 @@
             // Switches the gameType node's state machine, which is the node the arrow was looked
             // up under.
             this._gameType.PostStateMachineEvent("leftGame");
+            this.CurrentSide = GameSide.Left;
         }
 
         public void GameType_RightGame()
         {
             this._gameType.PostStateMachineEvent("rightGame");
+            this.CurrentSide = GameSide.Right;
         }
 
         public void Arrow_Show()
         {
-            // The four Arrow methods differ only in the event string posted to _arrow.
+            // The four Arrow methods differ only in the event string posted to _arrow and in the
+            // state recorded after it.
             this._arrow.PostStateMachineEvent("show");
+            this.CurrentArrowState = ArrowState.Show;
         }
         public void Arrow_Static()
         {
             this._arrow.PostStateMachineEvent("static");
+            this.CurrentArrowState = ArrowState.Static;
         }
         public void Arrow_Hide()
         {
             this._arrow.PostStateMachineEvent("hide");
+            this.CurrentArrowState = ArrowState.Hide;
         }
         public void Arrow_Empty()
         {
             this._arrow.PostStateMachineEvent("empty");
+            this.CurrentArrowState = ArrowState.Empty;
         }
         /// <summary>
         /// The initialize components.
@@ -130,6 +216,9 @@
             this._tutorial = this._sceneObject.FindById<WidgetNode>("tutorial");
             this._gameType = this._tutorial.FindById<ControlNode>("gameType");
             this._arrow = this._gameType.FindById<ControlNode>("arrow");
+            // Nothing has been posted to the nodes just found, so any earlier record is dropped.
+            this.CurrentSide = null;
+            this.CurrentArrowState = null;
             // The base initialization runs after all three fields are set.
             base.InitializeComponents();
         }
